In the general-data report, the member table describes a whole design member by its first element. If the member is tapered, or changes cross-section or eccentricity further along, the table still shows only the first section name and the first pair of eccentricities, so the reader gets incomplete data with no hint of it. The table should name every distinct cross-section of the member and every distinct eccentricity in y and in z, in the order they occur along it, each eccentricity with its unit. A member that is uniform along its length must read exactly as it does today.

The member table is meant to summarise a complete design member, which can hold several `IMember1D` items, each with several elements. Three of its rows do not do that. The cross-section row prints `element2.CrossSectionBegin`, and both eccentricity rows print values taken from `Elements[0]` of the first `IMember1D`. Nothing after that first element influences these rows, and not even the end section of the first element is considered.

The other values around them cover the full member. The length sums `p.Line.Length` over all `IMember1D` items, and the end point comes from the last element of the last item. A reader therefore sees a total length next to a section that may apply to only a small part of it. The result looks complete, which is worse than an obvious gap, because nobody is prompted to look further.

Take a design member with one tapered element whose begin section is named S1 and whose end section is named S2, with different Ids. The present code stores the begin section in `crossSection` and prints S1. The new code visits the begin section and then the end section, finds two Ids, and prints S1 and S2 joined by `Resources.ListSeparator`.

The eccentricities behave the same way. Suppose three elements have `EccentricityY` values of 0, 0.05 and 0.05. Today the row contains the converted text of 0 followed by the section-length unit, and the 0.05 never appears. With the new code the row contains the text for 0 with its unit, then the separator, then the text for 0.05 with its unit. The third element adds nothing because its text is already listed.

The cause is the choice of a single element as the source, so the fix starts by collecting all elements. I flatten `array`, which already holds the `IMember1D` items in stored order, into an `elements` array and derive all three rows from it. The stored order is also what the start and end points rest on, so the listing runs in the same direction as the coordinates printed further down the table.

For sections I need distinct entries in the order of the member. `GetCrossSections` returns a `SortedSet`, so reusing its approach directly would sort by Id: a member running from Id 7 to Id 2 would be listed backwards. I therefore add `GetCrossSectionsAlongMember`, which keeps a list for the order and uses a `SortedSet` only to recognise what has been met. `Add` on the set returns false for an Id already present, which is all the check needs.

Keeping `CrossSectionComparer` as the definition of sameness matters. It compares Ids only, so the member table and the substructure-wide collection agree on when two objects are one section. Comparing names instead would hide the case where two different sections carry the same name. With the Id rule such a name appears twice in the row, which is slightly odd to read but truthful, since there really are two sections.

For eccentricities there is no Id, only a `double`, and comparing raw doubles would be fragile. Two values that differ in a late digit could convert to the same text, and the row would then repeat itself for no visible reason. I compare the converted text instead, inside `FormatDistinctValues`. That needs no tolerance and guarantees that every entry in the row differs from the others as the reader sees it.

Each eccentricity gets its own unit rather than one unit at the end of the list. The conversion uses the culture from `UnitSettings`, and some cultures write a decimal comma, which could be confusing beside a list separator. Putting the unit after every number keeps the entries apart. It also means a single value is built from the same three parts as now: the converted text, `Resources.TextSeparator` and the unit.

That gives the compatibility I want for uniform members. If all elements share one section Id and the begin and end sections match, the list has one entry, and `string.Join` over one name returns that name without a separator. The same holds for one distinct eccentricity. In both cases the cell still receives a string, so the table has no new kind of value to display.

I considered printing eccentricities as y and z pairs per element, or adding a table per element. Pairs would preserve which y belongs to which z, and the two separate rows do lose that link when both vary. However, it would change the rows even for simple members, and a per-element table would turn a summary into a listing. Two rows with distinct values are enough to show that the member is not uniform and which values occur. A section that is left and met again is likewise listed once, at its first occurrence.

Some edge cases need a thought. A design member without any `IMember1D` fails today at `First()` with an `InvalidOperationException`. It will still fail, but at the indexing into `array` that follows, so the exception becomes an `IndexOutOfRangeException`; such a member has no geometry to report in either case. The end section is now read in this table too, and the comparer reads `Id` from both arguments, so a missing section would cause a failure. Every element probably has both sections, since the collection for the pictures appears to read them as well.

Two comments stop being true and have to follow the code. The ones in the table method say that a single pair and a single section stand for the member. The summary on `CrossSectionComparer` says that it serves the `SortedSet` in `GetCrossSections`, while now a second method depends on its equality and ignores its ordering. I want that written down, because somebody who changes the comparer to adjust the picture order could otherwise alter the member rows without noticing.

A test should build a design member with two `IMember1D` items and check the rows through the table that is produced. The useful cases are a uniform member, whose three rows must match the present text exactly, and a tapered element giving both names. A third is a member going from a higher section Id to a lower one, which proves that member order is kept rather than Id order. For eccentricities, a repeated value should appear once, and a value found only in the second item should appear with its unit, because that item is exactly what the present code never reaches.

@@ -158,6 +158,36 @@
 			return sortedSet;
 		}
 
+		/// <summary>
+		/// Lists the distinct cross-sections of one design member in the order in which its
+		/// elements reach them. GetCrossSections, in contrast, returns its sections sorted by Id.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough]
+		[System.Diagnostics.DebuggerNonUserCode]
+		private static IList<ICrossSection> GetCrossSectionsAlongMember(IEnumerable<IElement1D> elements)
+		{
+			List<ICrossSection> list = new List<ICrossSection>();
+			// The set only tells whether a section has been met already; the order of the result
+			// comes from the list.
+			SortedSet<ICrossSection> found = new SortedSet<ICrossSection>(new CrossSectionComparer());
+			foreach (IElement1D element in elements)
+			{
+				// Begin goes before end, so a tapered element from section 7 to section 2 gives
+				// 7, 2 and a uniform element gives a single entry.
+				if (found.Add(element.CrossSectionBegin))
+				{
+					list.Add(element.CrossSectionBegin);
+				}
+
+				if (found.Add(element.CrossSectionEnd))
+				{
+					list.Add(element.CrossSectionEnd);
+				}
+			}
+
+			return list;
+		}
+
 		[System.Diagnostics.DebuggerStepThrough]
 		[System.Diagnostics.DebuggerNonUserCode]
 		private void AddMemberDataTable(IReportBuilder builder, IDesignMemberInSubStructure design)
@@ -223,13 +253,11 @@
 			// eccentricities.
 			string lengthUnit = ConvertToText(lengthConverter, 1d, Resources.UnitParameter, culture);
 			string sectionLengthUnit = ConvertToText(sectionLengthConverter, 1d, Resources.UnitParameter, culture);
-			// Eccentricities are read from the first element of the first IMember1D only, and that
-			// single pair is reported for the whole design member.
-			IElement1D element = design.DesignMember.Items.OfType<IMember1D>().First().Elements[0];
-			double eccentricityY = element.EccentricityY;
-			double eccentricityZ = element.EccentricityZ;
 			IMemberData memberData = design.MemberData;
 			IMember1D[] array = design.DesignMember.Items.OfType<IMember1D>().ToArray();
+			// Cross-sections and eccentricities can change from element to element, so they are
+			// collected from all elements of all members, in their stored order.
+			IElement1D[] elements = array.SelectMany((IMember1D p) => p.Elements).ToArray();
 			// The start point comes from the first element of the first member and the end point
 			// from the end of the last element of the last member, taking the items in their
 			// stored order.
@@ -237,9 +265,9 @@
 			IElement1D element3 = array[array.Length - 1].Elements.Last();
 			IPoint3D pt = element2.Segment.StartPoint;
 			IPoint3D pt2 = element3.Segment.EndPoint;
-			// The reported cross-section is the begin section of the first element; other sections
-			// of the member appear only in the cross-section chapter.
-			ICrossSection crossSection = element2.CrossSectionBegin;
+			// Every distinct section along the member is reported, so a tapered member, or one
+			// whose section changes between elements, is not described by its first section alone.
+			IList<ICrossSection> crossSections = GetCrossSectionsAlongMember(elements);
 			// The length is the sum of the line lengths of all IMember1D items, before unit
 			// conversion: members of 3.0 and 2.5 give 5.5.
 			double length = design.DesignMember.Items.OfType<IMember1D>().Sum((IMember1D p) => p.Line.Length);
@@ -251,13 +279,19 @@
 			// of the length and geometry above.
 			string memberNames = string.Join(Resources.ListSeparator, design.DesignMember.Items.Select((IModelItem item) => item.Name));
 			AddRow(table, Translate(Resources.Members, null), memberNames);
-			AddRow(table, Translate(Resources.CrossSections, TranslationContext.Report), crossSection.Name);
+			// A member with one section shows just that name, without any separator.
+			string crossSectionNames = string.Join(Resources.ListSeparator, crossSections.Select((ICrossSection p) => p.Name));
+			AddRow(table, Translate(Resources.CrossSections, TranslationContext.Report), crossSectionNames);
 			string lengthText = ConvertToText(lengthConverter, length, null, culture);
 			AddRow(table, Translate(Resources.Length, TranslationContext.Report), string.Concat(lengthText, Resources.TextSeparator, lengthUnit));
-			string eccentricityYText = ConvertToText(sectionLengthConverter, eccentricityY, null, culture);
-			AddRow(table, Resources.EccentricityY, string.Concat(eccentricityYText, Resources.TextSeparator, sectionLengthUnit));
-			string eccentricityZText = ConvertToText(sectionLengthConverter, eccentricityZ, null, culture);
-			AddRow(table, Resources.EccentricityZ, string.Concat(eccentricityZText, Resources.TextSeparator, sectionLengthUnit));
+			// The two directions are listed independently: elements with (y, z) of (0, 10) and
+			// (20, 10) give two values in the y row and one in the z row.
+			IEnumerable<double> eccentricitiesY = elements.Select((IElement1D p) => p.EccentricityY);
+			string eccentricityYText = FormatDistinctValues(sectionLengthConverter, eccentricitiesY, sectionLengthUnit, culture);
+			AddRow(table, Resources.EccentricityY, eccentricityYText);
+			IEnumerable<double> eccentricitiesZ = elements.Select((IElement1D p) => p.EccentricityZ);
+			string eccentricityZText = FormatDistinctValues(sectionLengthConverter, eccentricitiesZ, sectionLengthUnit, culture);
+			AddRow(table, Resources.EccentricityZ, eccentricityZText);
 			string xBj = ConvertToText(lengthConverter, pt.X, null, culture);
 			string yBj = ConvertToText(lengthConverter, pt.Y, null, culture);
 			string zBj = ConvertToText(lengthConverter, pt.Z, null, culture);
@@ -596,6 +630,27 @@
 			});
 		}
 
+		/// <summary>
+		/// Writes the distinct values in the order of their first appearance. Each one is followed
+		/// by the unit, which keeps the entries apart in cultures with a decimal comma.
+		/// </summary>
+		private static string FormatDistinctValues(IValueConverter converter, IEnumerable<double> values, string unit, CultureInfo culture)
+		{
+			List<string> list = new List<string>();
+			foreach (double value in values)
+			{
+				// The converted texts are compared, not the doubles, so values that read the same
+				// in the report are listed once.
+				string text = string.Concat(ConvertToText(converter, value, null, culture), Resources.TextSeparator, unit);
+				if (!list.Contains(text))
+				{
+					list.Add(text);
+				}
+			}
+
+			return string.Join(Resources.ListSeparator, list);
+		}
+
 		private static string ConvertToText(IValueConverter converter, double value, string parameter, CultureInfo culture)
 		{
 			// The WPF converter gets the unit culture; a null parameter asks for the plain
@@ -621,6 +676,8 @@
 
 		/// <summary>
 		/// Gives the SortedSet in GetCrossSections both its order and its notion of equality.
+		/// GetCrossSectionsAlongMember relies on the equality only, to recognise a section that it
+		/// has already listed.
 		/// </summary>
 		private class CrossSectionComparer : IComparer<ICrossSection>
 		{
